Battle talk lines and battle tasks each carry a separate count beside their list, and whoever fills them has to keep the two equal by hand. When the count is forgotten or wrong, the written data no longer reads back correctly. Please offer a way to add an entry, and to empty the list, that always leaves the count right. Existing callers and the byte layout must stay as they are.

EnterBattleTalk and EnterBattleTask both write by looping over the whole list with foreach, so the number of entries that reaches the stream is always the list's own length. The count that goes ahead of them is a separate public field, written as it stands. Nothing ties the two together: putting a string into Talks leaves TalkCount alone, and the same holds for Tasks and TaskCount. The reader depends on the count, so a mismatch makes it take too few or too many entries, and whatever follows in the same stream is then read from the wrong position.

Take a talk object with TalkCount at 0 and the strings "a" and "b" added directly to Talks. Today the stream gets a 0 followed by two strings; the reader takes no strings and starts the next field at the bytes of "a". With AddTalk called once for each string, TalkCount goes to 1 and then 2, and the same write produces a 2 followed by both strings. For tasks, adding 7 and 8 through AddTask likewise leaves TaskCount at 2.

I considered writing the list length in toBytes instead of the stored field. That would change the bytes for any caller whose count differs today, and it would leave the field itself stale for code that looks at it. Turning the count into a computed property is no better: these are public fields that other code probably assigns, and both types take part in serialization. Small methods on the two types leave the fields, the layout and existing direct use untouched, and callers can adopt them one at a time. BattleSystem, for instance, hands a whole task object from a response to battleInit, and that assignment works exactly as before.

Inside the add methods I set the count from the list length and do not increment it. If TaskCount is 5 while Tasks holds only 7, adding 8 gives a count of 2, which is correct, where an increment would carry the error on to 6. Clearing needs the same care, because emptying the list alone would leave the old count behind and the reader would expect entries that are not there. It also helps when an instance is reused for parsing, since parsing appends to the list it finds; emptying first keeps old entries out. I do not make parsing clear the list by itself, as that would change results for anyone who relies on the appending.

A test should add two entries to each type, write them with a known int after them, read everything back and check the entries, the count and that trailing int. It should also start from a deliberately wrong count and confirm that one add corrects it, then clear and confirm that both list and count are empty. Code that still fills the public lists directly keeps the old responsibility for the count.

@@ -257,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one talk and sets TalkCount from the list, so a count that was wrong before is
+        /// corrected as well.
+        /// </summary>
+        public void AddTalk(string talk)
+        {
+            this.Talks.Add(talk);
+            this.TalkCount = this.Talks.Count;
+        }
+
+        /// <summary>
+        /// Empties the list and the count together. Call it before parsing into a reused instance,
+        /// because parserBytes appends to Talks.
+        /// </summary>
+        public void ClearTalks()
+        {
+            this.Talks.Clear();
+            this.TalkCount = 0;
+        }
+
         public override void parserBytes(FieldStream stream)
         {
             this.TalkCount = stream.readInt();
@@ -287,6 +307,24 @@
             {
                 stream.writeInt(num);
             }
+        }
+
+        /// <summary>
+        /// Appends one task and sets TaskCount from the list, as AddTalk does for talks.
+        /// </summary>
+        public void AddTask(int task)
+        {
+            this.Tasks.Add(task);
+            this.TaskCount = this.Tasks.Count;
+        }
+
+        /// <summary>
+        /// Empties the list and the count together; parserBytes appends to Tasks here too.
+        /// </summary>
+        public void ClearTasks()
+        {
+            this.Tasks.Clear();
+            this.TaskCount = 0;
         }
 
         public override void parserBytes(FieldStream stream)
